Searching the incident list or the investigation list only works when the typed text appears, exactly as typed, inside one single field. Someone who types a category and a site together, such as "Fire Warehouse", gets nothing even when a record has both.

Each word should be looked for on its own: a record matches when every word occurs in at least one of the fields searched today. Text in double quotes should still be matched as a whole phrase, without its quotes. The total count must follow the same rules as the page, and all other filters stay as they are.

Both list methods treat the search text as one indivisible string. The incident list wraps it in percent signs as a single SearchTerm value and compares that value against i.uid, i.incident_description, s.location_name and c.category_name, joined with OR. The investigation list does the same with inv.investigation_uid, i.uid, s.location_name and c.category_name. So the whole typed text has to sit in one column, in that order and with that spacing.

That is a poor fit for what these screens hold. The searchable columns describe different aspects of a record, and the natural way to narrow a long list is to name two of them at once. Take an incident whose category is Fire and whose site is North Warehouse, and the search text Fire Warehouse. Today the value is %Fire Warehouse%. The category does not contain it and neither does the site, so unless the UID or description happens to hold those exact words, the incident is missing from the page.

What I want is one condition per word, joined with AND, where each condition is the same OR over the same four columns. For that example the values become %Fire% and %Warehouse%. The first is satisfied by the category, the second by the site, and the record is found. Each word may pick its own column, which is the whole point. A search for one plain word still produces one group over four columns with one value, so it behaves as it does now.

Splitting on words alone would take something away, though. Somebody who searches for Main Gate today gets only records where those words stand together, and with independent words also gets records that mention a main road and a gate further on. The wider result is the right default, but there has to be a way to ask for the narrow one. Double quotes are the convention people know, so a quoted stretch becomes a single term with the quotes dropped. The input "Main Gate" burn currently turns into a pattern that contains the quote characters themselves and will rarely match anything. Under the new rules it gives the two values %Main Gate% and %burn%.

Quotes also occur in ordinary text, for instance as inch marks, so I do not want every quote to open a phrase. The pattern I have in mind tries a closed, non-blank phrase first and otherwise takes a run of non-space characters. With 3" pipe the scan starts on the digit, so the quote is simply part of the word, and the terms are 3" and pipe. A quote that opens a word but is never closed stays an ordinary character too. An empty pair of quotes is taken literally rather than becoming an empty term, which matters because an empty term would give %% and match nearly everything.

The pattern also means that text with any visible character in it always yields at least one term. Null or blank text yields an empty list, so no search condition is added, which matches what the IsNullOrWhiteSpace checks achieve now. The investigation list has its fallback from SearchTerm to SearchText settled before the search condition is built, and I leave that choice alone and split whatever it produces.

I considered doing the match in one comparison by concatenating the columns in SQL and testing each word against the result. It would be shorter, but CONCAT returns NULL as soon as one part is NULL, so it would need extra wrapping, and a phrase could match across the seam between two unrelated columns. Keeping the OR group avoids both: a NULL column simply fails to satisfy the group while another column still can.

The other choice is filtering in C# after reading the rows. That cannot work together with a limited page, since the page would be cut before the filter is applied and the total would describe something else. Staying in the WHERE text is what keeps the two aligned, because the list SQL is assembled from that same text and the file's stated design is that the count query reuses it. Nothing about the count needs separate treatment as long as the search conditions go into where.

The number of values now depends on the input, which an anonymous object cannot express. Dapper's DynamicParameters accepts an object as a template and lets further named values be added, so the existing anonymous object can stay nearly as it is, minus its SearchTerm member. The id lists in the template are still expanded for IN, and members the SQL does not mention are still skipped, which is what the unset filters rely on. The same parameter object is meant to serve the page and the count, and DynamicParameters can be used for more than one query in that way.

Both methods need the same three steps, so I would rather write them once than twice: split the text, add the conditions, add the values. The condition text and the values have to agree on names, so both derive them from one prefix and the term's index, giving SearchTerm0, SearchTerm1 and so on. Only the column names differ between the lists, and those are fixed strings passed by each method. The typed text itself never enters the SQL; it only ever travels as a value.

There is a cost. Every further term adds four more LIKE comparisons, each with a leading percent sign, so a pasted paragraph makes a heavy query. I drop repeated terms, since testing the same word twice changes nothing, but I do not cap the number. Silently ignoring the words after some limit would return records that do not contain what was asked for, and that is worse than a slow answer to an unusual question.

I leave the meaning of percent, underscore and backslash inside LIKE as it is, because that is a separate question from how words combine. One corner does shift: a word that ends in a backslash in the middle of the text now sits directly before the closing percent sign, as only the last word could before. For ordinary text, splitting can only widen the result, because a column that contains the whole string also contains each of its words.

The callers probably need no change. NotificationsBLL passes a filter to each list method, and neither the signatures nor the filter fields move. What someone on the screen notices is more matches for several words and a total that grows along with them. The comment at the top of the file should say that the search text can contribute several fragments, since it currently describes the fragments as chosen only by which fields are set.

For tests, I would pin down the splitting first: blank text gives no terms, Fire Warehouse gives two, a quoted phrase gives one without quotes, 3" pipe keeps its inch mark, and a repeated word appears once. Against a database, an incident with the category Fire and the site North Warehouse should come back for Fire Warehouse and not for Fire Harbour. The same pair belongs on the investigation list, using its own category. Each case should compare the total with the page when a site filter is also set, so that list expansion and the added values are exercised together.

@@ -2,7 +2,9 @@
  * Serves the list screens: an organisation's active incident statuses by position, a filtered and
  * paged list of incidents (FIRs), and a filtered and paged list of investigations. The two list
  * methods build their WHERE clause from fixed SQL fragments chosen by which filter fields are set,
- * while all values travel as Dapper parameters. They reuse the same FROM and WHERE text for a
+ * while all values travel as Dapper parameters. The search text is split into words and quoted
+ * phrases, and each of these adds one fragment of its own, so a record must match all of them,
+ * though not all in the same column. The list methods reuse the same FROM and WHERE text for a
  * count query, so the count always matches the filters of the page. Each method opens the
  * connection itself and closes it in a finally block.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.DAL.Repositories
@@ -68,10 +71,12 @@
             // on when the FIR was recorded; both bounds are inclusive.
             if (filter.FromDate.HasValue) where.Append(" AND i.created_on >= @FromDate");
             if (filter.ToDate.HasValue) where.Append(" AND i.created_on <= @ToDate");
-            // The search covers the UID, description, site name and category name; s and c come
-            // from the joins in the FROM text, so a search term needs those joins to be present.
-            if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
-                where.Append(" AND (i.uid LIKE @SearchTerm OR i.incident_description LIKE @SearchTerm OR s.location_name LIKE @SearchTerm OR c.category_name LIKE @SearchTerm)");
+            // The search covers the UID, description, site name and category name; every term must
+            // occur in at least one of them. s and c come from the joins in the FROM text, so a
+            // search term needs those joins to be present.
+            List<string> searchTerms = SplitSearchTerms(filter.SearchTerm);
+            AppendSearchConditions(where, searchTerms,
+                "i.uid", "i.incident_description", "s.location_name", "c.category_name");
 
             // Kept as a separate string so the count query below reuses exactly the same joins as
             // the list.
@@ -97,7 +102,7 @@
             if (pageLimit > 0)
                 sql += " LIMIT @Offset, @PageLimit";
 
-            var parameters = new
+            DynamicParameters parameters = BuildSearchParameters(searchTerms, new
             {
                 OrgId = orgId,
                 Status = (int)RecordStatus.Active,
@@ -109,10 +114,9 @@
                 filter.AreaIds,
                 filter.FromDate,
                 filter.ToDate,
-                SearchTerm = "%" + filter.SearchTerm + "%",
                 Offset = System.Math.Max((filter.PageNumber ?? 1) - 1, 0) * pageLimit,
                 PageLimit = pageLimit
-            };
+            });
 
             bool isOpened = false;
             try
@@ -156,8 +160,11 @@
             // The date range tests the investigation's created_on, inclusive at both ends.
             if (filter.FromDate.HasValue) where.Append(" AND inv.created_on >= @FromDate");
             if (filter.ToDate.HasValue) where.Append(" AND inv.created_on <= @ToDate");
-            if (!string.IsNullOrWhiteSpace(search))
-                where.Append(" AND (inv.investigation_uid LIKE @SearchTerm OR i.uid LIKE @SearchTerm OR s.location_name LIKE @SearchTerm OR c.category_name LIKE @SearchTerm)");
+            // The search covers both UIDs, the site name and the investigation category name; every
+            // term must occur in at least one of them.
+            List<string> searchTerms = SplitSearchTerms(search);
+            AppendSearchConditions(where, searchTerms,
+                "inv.investigation_uid", "i.uid", "s.location_name", "c.category_name");
 
             // Starting from the investigation table means every active investigation appears even
             // if its incident row is gone; the category join uses the investigation category
@@ -184,7 +191,7 @@
             if (filter.PageLimit > 0)
                 sql += " LIMIT @Offset, @PageLimit";
 
-            var parameters = new
+            DynamicParameters parameters = BuildSearchParameters(searchTerms, new
             {
                 OrgId = orgId,
                 Status = (int)RecordStatus.Active,
@@ -195,10 +202,9 @@
                 filter.AreaIds,
                 filter.FromDate,
                 filter.ToDate,
-                SearchTerm = "%" + search + "%",
                 Offset = System.Math.Max(filter.PageNumber - 1, 0) * filter.PageLimit,
                 filter.PageLimit
-            };
+            });
 
             bool isOpened = false;
             try
@@ -215,5 +221,59 @@
                 CloseConnection(isOpened);
             }
         }
+
+        // The conditions and their values are built in two steps; both name a term's parameter by
+        // this prefix and the term's index.
+        private const string SearchParameterPrefix = "SearchTerm";
+
+        // A closed, non-blank phrase in double quotes, or else a run of non-space characters. A
+        // quote inside a word, or one that is never closed, is therefore an ordinary character.
+        private static readonly Regex SearchTermPattern = new Regex(@"""\s*([^""\s][^""]*)""|\S+");
+
+        /// <summary>
+        /// The distinct words and quoted phrases of a search text, phrases without their quotes.
+        /// Empty for a null or blank text; otherwise there is at least one term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+                return terms;
+
+            foreach (Match match in SearchTermPattern.Matches(search))
+            {
+                // Group 1 takes part only when the match is a quoted phrase.
+                string term = match.Groups[1].Success ? match.Groups[1].Value.TrimEnd() : match.Value;
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one AND condition per term, met when any of the columns contains the term. The
+        /// columns are fixed SQL names; the terms themselves never enter the SQL text.
+        /// </summary>
+        private static void AppendSearchConditions(StringBuilder where, List<string> terms, params string[] columns)
+        {
+            for (int n = 0; n < terms.Count; n++)
+            {
+                string parameter = "@" + SearchParameterPrefix + n;
+                where.Append(" AND (")
+                     .Append(string.Join(" OR ", columns.Select(column => column + " LIKE " + parameter)))
+                     .Append(")");
+            }
+        }
+
+        /// <summary>
+        /// The list's own parameters together with one LIKE pattern per search term.
+        /// </summary>
+        private static DynamicParameters BuildSearchParameters(List<string> terms, object listParameters)
+        {
+            var parameters = new DynamicParameters(listParameters);
+            for (int n = 0; n < terms.Count; n++)
+                parameters.Add(SearchParameterPrefix + n, "%" + terms[n] + "%");
+            return parameters;
+        }
     }
 }
